Bringing a form to the foreground with abInDenVordergrund leaves a minimized form minimized and switches off always-on-top for a form that had it. The call should restore a minimized form to its normal state and keep the form's own always-on-top setting, so that the user really sees the window and it behaves as before.

Today abInDenVordergrund turns TopMost on, calls BringToFront and turns TopMost off again. That brief switch is there to lift the window above the others, but the last step writes a fixed false and never looks at what the form had before. The method also ignores WindowState, so changing the z-order of a minimized form gives the user nothing to look at. SetForegroundWindowEx, right beside it, already handles the minimized case by going to FormWindowState.Normal before it calls Activate.

I want both methods to treat a minimized form alike, so I move that check into a small private helper, RestoreMinimized, and call it from both. Letting abInDenVordergrund simply call SetForegroundWindowEx would be shorter, but it would also add an explicit Activate for every form, including those already open, and raising a window need not mean taking the keyboard focus. For the other half, I read TopMost before touching it and write that value back at the end in place of the constant.

Take a form with WindowState Minimized and TopMost true. Under the present lines it ends up Minimized with TopMost false; under the new ones it ends up Normal with TopMost true. A form in state Normal with TopMost false ends as Normal and false both before and after, and a Maximized form stays Maximized, because the helper acts only on Minimized.

Two effects are worth knowing. A form that was maximized before it was minimized comes back as Normal, which is what SetForegroundWindowEx already does; remembering the earlier state would need tracking that I leave out. Restoring a minimized window probably also gives it the focus on most window managers, which seems right for a call meant to show it. A test should pin down WindowState and TopMost after the call for minimized and maximized forms, each with TopMost on and off, and check that SetForegroundWindowEx still restores a minimized form.

@@ -21,6 +21,13 @@
 
         internal AppUtil(IServiceProvider provider)
         {
+        }
+
+        // A minimized form has no visible window to raise, so it goes back to its normal state first.
+        private static void RestoreMinimized(Form form)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = FormWindowState.Normal;
         }
 
         void IAppUtil.ActivateApplication_overProcess(string name, string title)
@@ -65,16 +72,18 @@
 
         void IAppUtil.SetForegroundWindowEx(Form form)
         {
-            if (form.WindowState == FormWindowState.Minimized)
-                form.WindowState = FormWindowState.Normal;
+            RestoreMinimized(form);
             form.Activate();
         }
 
+        // TopMost is only switched on to raise the form; afterwards the form's own setting applies again.
         void IAppUtil.abInDenVordergrund(Form form)
         {
+            bool wasTopMost = form.TopMost;
+            RestoreMinimized(form);
             form.TopMost = true;
             form.BringToFront();
-            form.TopMost = false;
+            form.TopMost = wasTopMost;
         }
     }
 }
